In btn_enter, the insert step for a key with no stored row is written out twice under nested conditions, which hides the one case that is refused. Make that decision read as a single rule, also in the method's summary, with behaviour unchanged.

When no stored row exists, btn_enter first asks whether A21UsuCod differs from Z21UsuCod. If it does, Gx_mode becomes "INS" and Insert5G82 runs. If it does not, a second test looks at Gx_mode: "UPD" yields the "recdeleted" message and sets AnyError to 1, and anything else sets "INS" and calls Insert5G82 again. So there are three arms but only two outcomes, and a later change to the insert step could easily reach one copy and miss the other.

The refusal needs both facts at once: the key is the loaded one and the mode is "UPD". Its negation is the insert condition, so I join the two inequality tests with a logical or and keep one insert arm and one refusal arm. A small helper for the two insert statements would remove the repeated text but leave the nesting, which is the harder part to read. I keep the insert arm first so the layout stays familiar. The summary only mentions a missing key that differs from Z21UsuCod, so it should also say what happens when the missing key is the loaded one.

Take A21UsuCod "ANA" with Z21UsuCod "BIA" in "UPD" mode: the present lines insert through the outer arm, and the new condition is true on its first half, so they insert as well. With "ANA" in both fields and "UPD", the present lines reach the inner refusal; in the new condition both halves are false, so the same message and AnyError value follow. With "ANA" in both and "DLT", both versions set "INS" and call Insert5G82. That last result looks odd, but changing it is a separate question, so I preserve it.

The comparisons only read the two keys and the mode, and Gx_mode is assigned after the decision, so combining them should have no side effect. AfterTrn still follows every outcome. A test should pin down the four combinations of same or different key with "UPD" or another mode, checking that only same key plus "UPD" reports the row as deleted. The form processing code calls btn_enter without arguments, and that call is unaffected.

@@ -24,7 +24,8 @@
 		/// The operation follows from whether GetKey5G82 found the key and whether the key on
 		/// screen differs from the loaded one. For example, a found key in "UPD" mode with
 		/// A21UsuCod equal to Z21UsuCod calls Update5G82, while a missing key that differs from
-		/// Z21UsuCod calls Insert5G82 whatever the mode.
+		/// Z21UsuCod calls Insert5G82 whatever the mode. A missing key equal to Z21UsuCod is
+		/// refused as deleted in "UPD" mode and calls Insert5G82 in any other mode.
 		/// </summary>
 		protected void btn_enter( )
 		{
@@ -58,9 +59,9 @@
 			}
 			else
 			{
-				// No stored row and a key that differs from the loaded one means a freshly typed
-				// key, so an insert is attempted.
-				if ( StringUtil.StrCmp(A21UsuCod, Z21UsuCod) != 0 )
+				// With no stored row, an insert is attempted for a freshly typed key, which differs
+				// from the loaded one, and for the loaded key in any mode but UPD.
+				if ( ( StringUtil.StrCmp(A21UsuCod, Z21UsuCod) != 0 ) || ( StringUtil.StrCmp(Gx_mode, "UPD") != 0 ) )
 				{
 					Gx_mode = "INS";
 					Insert5G82( ) ;
@@ -69,16 +70,8 @@
 				{
 					// The key is the one loaded but no row exists, so in UPD mode the row is
 					// reported as deleted rather than re-created.
-					if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
-					{
-						GX_msglist.addItem(GXResourceManager.GetMessage("recdeleted"), 1);
-						AnyError = 1;
-					}
-					else
-					{
-						Gx_mode = "INS";
-						Insert5G82( ) ;
-					}
+					GX_msglist.addItem(GXResourceManager.GetMessage("recdeleted"), 1);
+					AnyError = 1;
 				}
 			}
 			// AfterTrn runs for every outcome, including the error branches.
